When a block of protocol data goes wrong, its event arguments say nothing useful in a log or the debugger: converted to text they give only their type name. Even a reader who inspects the members cannot tell a direction that was supplied from one that was merely defaulted, or a MoreData of zero that was assigned from one nobody touched. Please make the text form a one-line summary of the timing, direction, flags and presence of data, with those two doubtful cases marked. Existing property values and constructor behaviour must stay as they are.

The class carries everything that matters about one block of traffic, yet it has no text form of its own. Anything that writes the object to a log, or a developer who looks at it in a watch window, gets the inherited text, Protocols.ProtocolDataEventArgs. To learn more, one has to pick out the members by hand at each place where a trace is wanted.

Two members are also ambiguous once they are read. The constructor without a direction assigns MessageDirection.MasterSlave, and its comment warns that received traffic must use the direction overloads. If someone picks the wrong overload, the result is a perfectly ordinary MasterSlave value. That is the mistake a diagnostic text ought to expose, and printing the value alone would repeat the misleading answer with more confidence.

MoreData has the same trouble in a smaller form. The comment in the last constructor says that no constructor sets it, so it starts at zero and changes only through its setter. A receiver in the raw exchange code tests whether MoreData is zero or less, so zero leads to a real decision there. When I read a trace I want to know whether a handler worked out zero or whether nobody reported anything.

I therefore want two private marks next to the existing fields. directionAssumed is true only while the direction is the constructor default, and moreDataReported becomes true at the first assignment of MoreData. Both are plain booleans that start false, which is the right starting state for an explicitly given direction and for an amount of data that nobody has reported. Neither feeds back into a property, so what handlers read from Direction and MoreData does not change.

The marks belong in the setters, because these members can be changed by handlers after construction. If a handler assigns Direction, even to MasterSlave again, the value is no longer an assumption and the mark has to go. That creates one ordering trap: the constructor assigns its default through the Direction property, so the setter clears the mark there as well. The constructor must set directionAssumed after that assignment, and a short comment should say so, since swapping the two statements would quietly lose the information.

An alternative is to compare direction with MasterSlave when the text is built and call it doubtful. That would accuse every correctly labelled outgoing block. Another is to make MoreData nullable or start it at minus one, but that changes what callers read, and a test for zero or less has to keep its present meaning. Separate marks cost two booleans and leave the public surface alone. I also do not want to write to a trace listener from inside the constructors or setters, because event arguments are created for each block and the code that handles them is better placed to decide what is worth logging.

For the text itself I override ToString, since that is what string formatting and the debugger already use. It puts the runtime type name first, so a derived class identifies itself, and then the members in a fixed order on one line. Flags are printed whether they are true or false, which keeps lines easy to compare and search. The text is built from the current values on each call, so a handler that logs before and after its work sees Handled change.

Message and context are typed as object, and I print only their type names. Calling their own ToString could run arbitrary code, produce several lines or dump a whole frame into the log, and none of that is wanted from a summary. For the collection I print only whether it is present, because the timeout paths pass null for it and that absence is the useful fact.

Missing values need care. One timeout path in the data link code passes null as its second argument as well, so a start time or a direction can probably be absent, depending on which overload is chosen. A helper that takes object turns null into the word none and formats everything else with the invariant culture. Taking object also means it does not matter here whether VelroNex is a value type or a reference type. How readable the times are depends on that type's own formatting, which still has to be checked.

Take a timeout built without a direction, with a null collection, no message and an AsynchState as context. At present its text is just the type name. With the new method it reads ProtocolDataEventArgs: direction=MasterSlave (assumed), then the two times, then data=none, message=none, context=AsynchState, timeout=True, endOfMessage=False, moreData=not set, handled=False. If a handler then assigns SlaveMaster to Direction and 0 to MoreData, the same object prints direction=SlaveMaster without the remark and moreData=0, whereas today the text does not move at all.

There is one limit I accept. The port monitor creates new arguments from the Direction of older ones, and the new object sees an explicitly supplied value, so the remark does not travel with the copy. Carrying it over would need a public member and changes in callers, which is more than a diagnostic aid justifies. The remark says how this object got its direction, not where the value first came from.

Tests should pin down the remark after the directionless constructor, its absence after the direction overloads and after a later assignment, including one that repeats MasterSlave. They should separate an untouched MoreData from an assigned zero while checking that the property returns 0 in both cases. A case with null collection, message and context should show none three times without throwing. It is also worth checking whether any existing code compares or parses the old text; that is improbable for a bare type name, but it is the one result a caller would notice.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using BaseData;
 
 namespace Protocols
@@ -30,6 +32,12 @@
 
         private int moreData;
 
+        // True while the direction is only the default of the directionless constructors.
+        private bool directionAssumed;
+
+        // True once MoreData has been assigned, so a reported zero differs from no report.
+        private bool moreDataReported;
+
         #endregion
 
         #region Public Properties
@@ -70,7 +78,11 @@
         public BaseData.Messages.MessageDirection Direction
         {
             get { return this.direction; }
-            set { this.direction = value; }
+            set
+            {
+                this.direction = value;
+                this.directionAssumed = false;
+            }
         }
 
         /// <summary>
@@ -120,7 +132,11 @@
         public int MoreData
         {
             get { return this.moreData; }
-            set { this.moreData = value; }
+            set
+            {
+                this.moreData = value;
+                this.moreDataReported = true;
+            }
         }
 
         /// <summary>
@@ -146,6 +162,8 @@
             // Constructors without a direction argument always default to DTE_to_DCE. The
             // direction overloads further down must be used for received traffic.
             this.Direction = BaseData.Messages.MessageDirection.MasterSlave;
+            // This has to follow the assignment above, because the setter clears the mark.
+            this.directionAssumed = true;
             this.StartTime = startTime;
             this.EndTime = endTime;
             this.Context = context;
@@ -297,5 +315,58 @@
             this.EndOfMessage = endOfMessage;
         }
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Returns a one-line summary of this block for logs and debugging. The message and the
+        /// context are shown by type name only, so their content never ends up in the summary.
+        /// </summary>
+        /// <returns>The summary, built from the values held at the time of the call.</returns>
+        public override string ToString()
+        {
+            StringBuilder text = new StringBuilder(this.GetType().Name);
+
+            text.Append(": direction=").Append(FormatValue(this.direction));
+            if (this.directionAssumed)
+            {
+                text.Append(" (assumed)");
+            }
+
+            text.Append(", start=").Append(FormatValue(this.startTime));
+            text.Append(", end=").Append(FormatValue(this.endTime));
+            text.Append(", data=").Append(this.protocolDataCollection == null ? "none" : "present");
+            text.Append(", message=").Append(FormatType(this.message));
+            text.Append(", context=").Append(FormatType(this.context));
+            text.Append(", timeout=").Append(this.timeout);
+            text.Append(", endOfMessage=").Append(this.endOfMessage);
+            text.Append(", moreData=");
+            text.Append(this.moreDataReported ? FormatValue(this.moreData) : "not set");
+            text.Append(", handled=").Append(this.Handled);
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Formats a value independently of the current culture.
+        /// </summary>
+        /// <param name="value">The value, which may be null.</param>
+        /// <returns>The formatted value, or "none" for null.</returns>
+        private static string FormatValue(object value)
+        {
+            return value == null ? "none" : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets the type name of an attached object.
+        /// </summary>
+        /// <param name="value">The object, which may be null.</param>
+        /// <returns>The type name, or "none" for null.</returns>
+        private static string FormatType(object value)
+        {
+            return value == null ? "none" : value.GetType().Name;
+        }
+
+        #endregion
     }
 }
